The description of a door-opened event reads badly when the door name, the person's full name or the pass mode is blank. The linking words still appear with nothing after them, so an event without a person says access was allowed at a door "for" nobody, with doubled spaces. An operator can take that for a damaged record. The description should mention only the details the event holds and still read as a proper sentence, down to the bare access-allowed text when none are known. Events with all three details must read exactly as they do today.

GetDescription builds the whole sentence in one concatenation: the AccessAllowed text, a colon, linkedDoorName, the For word, personFullName, the On word, and passMode in lower case. Every separator and linking word is unconditional, so the sentence is right only when all three values carry text. Nothing in the constructor lines I can see here, or in GetDescription itself, makes sure of that. An unidentified person or an unnamed door is probably a normal situation for an access-control integration.

The cause is that a linking word belongs to the value after it, but the code treats it as fixed text. For only means something together with a person, and On only together with a pass mode. The colon has a similar dependency, since it announces details and should go when there are none. So I want each value to be added together with its linking word, or not at all. A small private helper, AppendClause, can hold that rule: it skips a blank value, adds a space if something is already in the builder, and then writes the linking word and the value.

With door "Gate 2", an empty person and mode "Entry", the present expression gives "<AccessAllowed>: Gate 2 <For>  <On> entry", with two spaces where the name should be. With the helper it gives "<AccessAllowed>: Gate 2 <On> entry". With an empty door, person "P" and the same mode, today's result has two spaces after the colon, and the new one is "<AccessAllowed>: <For> P <On> entry". When all three are empty, the present text is the heading, the colon and two stranded linking words, while the new text is just "<AccessAllowed>". The complete case of "Gate 2", "P" and "Entry" gives "<AccessAllowed>: Gate 2 <For> P <On> entry" both ways.

I could substitute a placeholder such as "unknown" for a blank value, which would let the single expression stay. That needs a new localized string in every language, though, and it puts a word in the event that the access system never supplied. I could also clean up the values in the constructor, but they go into fields marked with EventFieldSaveableOrScenariesUsable, so altering them there could reach saved data or scenarios. The trouble is only in the wording, so I keep the solution inside the description and leave the field values alone.

The heading has to know whether any clause exists before it can decide on the colon. I therefore build the clauses first and insert the heading at the front of the same builder afterwards. The alternative is to write the heading first and pass a flag or a starting length around to tell the first clause from later ones, which is more state for the same result. The return statement can keep using builder.ToString().

A value made only of whitespace counts as blank, because it leaves the same hole in the sentence as an empty one. A value with real text is written untouched, including any outer spaces, so the wording of complete events cannot shift. passMode needs one extra step, because ToLowerInvariant runs before the helper sees the value and a null would throw there today. Falling back to an empty string lets a missing mode be dropped like the other two. The lowercasing itself stays invariant.

The constructor signature does not change, so the construction in OrionEventsProcessor and the RegisterExternalEvent calls in the two plugin classes are unaffected. The header comment does need to change, since it says all three values are joined into one sentence. Tests should pin down the complete sentence character for character, then each value blank on its own, then all of them blank, where the result must have no colon and no trailing space. A whitespace-only person name deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Represents a door-opened access event for the host's event system. It holds the door name, the
- * person's full name and the pass mode as text, and GetDescription joins them into one localized
- * sentence.
+ * person's full name and the pass mode as text, and GetDescription joins those that are not blank
+ * into one localized sentence. A blank value is left out together with the word that would have
+ * linked it to the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,16 +35,41 @@
             this.passMode = passModeLocal.GetLocalizedDescription();
         }
 
+        /// <summary>
+        /// Builds the sentence from the details the event holds. With no details at all, only the
+        /// access-allowed text remains. The converter argument is not used.
+        /// </summary>
         public override Gardalor.Events.EventTextDescription GetDescription(IToStringConverter converter)
         {
             StringBuilder builder = new StringBuilder();
 
             // For door "Gate 2", person "P" and pass mode "Entry", this gives "<AccessAllowed>:
-            // Gate 2 <For> P <On> entry". The mode is lowercased with invariant rules, and the
-            // converter argument is not used.
-            builder.Append(Strings.Plugins.Integration.Orion.TwoFactorVerification.AccessAllowed + ": " + linkedDoorName + " " + Strings.Plugins.Integration.Orion.TwoFactorVerification.For + " " + personFullName + " " + Strings.Plugins.Integration.Orion.TwoFactorVerification.On + " " + passMode.ToLowerInvariant());
+            // Gate 2 <For> P <On> entry". The mode is lowercased with invariant rules.
+            AppendClause(builder, string.Empty, linkedDoorName);
+            AppendClause(builder, Strings.Plugins.Integration.Orion.TwoFactorVerification.For + " ", personFullName);
+            AppendClause(builder, Strings.Plugins.Integration.Orion.TwoFactorVerification.On + " ", (passMode ?? string.Empty).ToLowerInvariant());
+
+            // The heading goes in last, because its colon is only wanted when a clause follows it.
+            string heading = Strings.Plugins.Integration.Orion.TwoFactorVerification.AccessAllowed + (builder.Length > 0 ? ": " : string.Empty);
+            builder.Insert(0, heading);
 
             return new Gardalor.Events.EventTextDescription(builder.ToString());
+        }
+
+        /// <summary>
+        /// Adds the linking text and the value, separated by a space from any earlier clause.
+        /// A blank value adds nothing, so its linking text never stands alone.
+        /// </summary>
+        private static void AppendClause(StringBuilder builder, string link, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (builder.Length > 0)
+                builder.Append(" ");
+
+            builder.Append(link);
+            builder.Append(value);
         }
 
         [EventFieldLocalizedName("Plugins.Integration.Orion.Event.LinkedDoorName")]
